The employee cash accuracy report carries an over/short amount for each employee but gives no help in judging the list. Adding those amounts up lets one employee's surplus cancel another's shortage, and differences of a few cents sit beside serious ones.

The detail list should give the total over and the total short separately, and give the employees whose over/short lies beyond a tolerance the caller chooses, in either direction. An amount exactly at the tolerance is acceptable. Asking whether an employee's amount is beyond a negative tolerance should be rejected. The serialized form of the report must stay exactly as it is.

The detail type carries an OverShort amount next to CashTotal, and its comment says both are carried as given. The list type holds those details and, for its own part, knows how to read and write them. That is enough to move the report from one side to the other, but it leaves the two questions a cash accuracy report exists to answer with whoever receives it: how much money is over and how much is short, and which employees deserve a second look.

The first question has a trap in it. The obvious thing to do with a column of signed amounts is to sum it, and a sum lets opposite errors cancel. Take three employees with OverShort values of 20.00, -20.00 and 0.35. A plain sum gives 0.35, which reads like a nearly perfect day although two drawers are 20.00 out. So I want two figures and not one: the sum of the amounts above zero and the sum of those below it. For this example they are 20.35 and -20.00.

I considered offering a net figure as well. It is just the two totals added together, so a caller who wants it has it in one expression, and putting it beside the others as an equal would invite the misreading I am trying to prevent. I leave it out.

The short total keeps its negative sign. Flipping it to a positive magnitude might look friendlier on a printed line, but then it would no longer follow the sign of the amounts it is made from, and adding the two totals would not produce the net. The comment on OverShort says nothing about sign today, so I extend it there. That positive means over and negative means short is my inference from the name, and it is probably right, but the code that fills the amount in still has to be checked, because the two totals would swap meaning if it were the other way round.

The second question needs a tolerance, and I make that an argument and not a constant. How many cents are acceptable is a matter of shop policy, nothing in this type suggests a number, and a fixed one would be wrong for somebody. The test itself belongs on the detail, since it concerns only that employee's amount, and the list then applies it to each entry. That way a screen that merely highlights rows and a screen that shows only the problem rows share one rule.

The comparison takes the absolute value of OverShort and asks whether it is strictly greater than the tolerance. With a tolerance of 1.00, the values 20.00 and -20.00 are outside and 0.35 is inside, so the filtered list for my example has two entries. An amount of exactly 1.00 or -1.00 is inside, and 1.01 is outside. A tolerance of zero also behaves sensibly: 0.35 is outside, and an exact drawer with 0 is not. Since the amounts are decimal, those boundary comparisons are exact and need no rounding allowance.

A negative tolerance has no useful meaning. Without a check, a tolerance of -1.00 would make even an amount of 0 count as outside, so a sign mistake in a setting would quietly flag everyone. I throw ArgumentOutOfRangeException from the detail's test. The list does not repeat the check, so filtering an empty list with a negative tolerance simply returns an empty list; there is nobody to misjudge in that case, and I prefer one place for the rule.

For the result of the filter I return the same list type and not a plain list of details. The totals are then available on the filtered entries too, and the result can be written like any other list, with its own Count first. It is a new list holding the same detail objects in their existing order, and the source list is not altered. Removing the entries in place would be shorter for some callers, but it would destroy the full report the moment somebody looked at its exceptions.

The serialized form is the one thing I must not touch. ReportData registers EmployeeCashAccuracyData as a derived type, and ReportReply reads one back from a reader, so two programs probably have to agree on every field. Writing the totals out would break an older reader and would also create a second copy of facts that can disagree with the details. They are therefore computed from the entries on each access, and both the detail's Write and the list's Write keep producing the same values in the same order. The header comment describes the format, so I note there that the derived figures are not part of it.

Computing on access means each total walks the list once. With one entry per employee that is negligible, and it also means that changing an OverShort or adding an entry is reflected at once, with no stored sum to refresh. Math and the exception type come from the System namespace, which this file does not import yet, so that directive has to come in as well.

A test should pin the mixed example, with both totals and the two filtered entries in order, then the boundary at exactly the tolerance on both signs, a tolerance of zero, and a negative one on a detail. An empty list should give 0 for both totals. I would also write a list before and after reading its totals and filtering it, and compare the output, since that covers both the untouched source and the unchanged format.

@@ -2,8 +2,10 @@
  * Serializes the employee cash accuracy report: the base report fields, then an
  * EmployeeCashAccuracyDetails list written as a count followed by one detail per employee. Each
  * detail holds an id, a name, an order count and two decimal amounts, read back in the order they
- * were written.
+ * were written. The over and short totals and the tolerance filter are worked out from the details
+ * on demand and are never part of the serialized form.
  */
+using System;
 using System.Collections.Generic;
 using Syrator.Foundation;
 
@@ -45,7 +47,7 @@
         public decimal CashTotal { get; set; }
         /// <summary>
         /// OverShort and CashTotal are carried as given; this type computes neither one from the
-        /// other.
+        /// other. A positive OverShort means the drawer was over, a negative one that it was short.
         /// </summary>
         public decimal OverShort { get; set; }
 
@@ -67,10 +69,56 @@
             writer.WriteDecimal(this.OverShort);
         }
 
+        /// <summary>
+        /// True when OverShort is further from zero than the tolerance, in either direction. An
+        /// amount exactly at the tolerance is still acceptable.
+        /// </summary>
+        public bool IsOutsideTolerance(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            return Math.Abs(this.OverShort) > tolerance;
+        }
+
     }
 
     public sealed class EmployeeCashAccuracyDetails : List<EmployeeCashAccuracyDetail>, ISerialize
     {
+        /// <summary>
+        /// Sum of the OverShort amounts above zero. Kept apart from TotalShort so that one
+        /// employee's surplus does not hide another's shortage.
+        /// </summary>
+        public decimal TotalOver
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (EmployeeCashAccuracyDetail detail in this)
+                {
+                    total += Math.Max(detail.OverShort, 0m);
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the OverShort amounts below zero; the result is negative or zero.
+        /// </summary>
+        public decimal TotalShort
+        {
+            get
+            {
+                decimal total = 0m;
+                foreach (EmployeeCashAccuracyDetail detail in this)
+                {
+                    total += Math.Min(detail.OverShort, 0m);
+                }
+                return total;
+            }
+        }
+
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
@@ -95,6 +143,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list, in the same order, of the details outside the tolerance. The detail
+        /// objects are shared with this list, which is left unchanged.
+        /// </summary>
+        public EmployeeCashAccuracyDetails GetOutsideTolerance(decimal tolerance)
+        {
+            EmployeeCashAccuracyDetails result = new EmployeeCashAccuracyDetails();
+            foreach (EmployeeCashAccuracyDetail detail in this)
+            {
+                if (detail.IsOutsideTolerance(tolerance))
+                {
+                    result.Add(detail);
+                }
+            }
+            return result;
+        }
+
 
 
     }
